The high accuracy OCR settings have nothing to set, and extracted text that carries paddle information is always saved with it. Someone who only needs the text and its language cannot save the smaller form, although that form already exists for text that never had paddle information.

Let the high accuracy OCR options record a choice to leave paddle information out of saved text, and let extracted text follow those options when it is given them. By default everything is kept. Settings and text saved earlier must still load, and default settings must be saved exactly as today.

HiAccOcrOptions is an options type without an option. Its Serialize writes the single number 0, and its Deserialize answers version 0 with a fresh instance and throws a DeserializeException for any other number. The type already travels through the program, though: the extract text settings own an instance and write it, and the setup dialog hands its own instance to those settings. So there is a saved place for a user's choice, and no choice to put in it.

The choice worth having first sits in the same file. MSTextText writes version 2 when PaddleInformation is null and version 5 when it is not, and that null test is the only thing that decides. Whoever saves the text has no say short of clearing the field on the object, which also takes the information away from any code still holding that object. I want the saved form to be selectable while the object in memory stays whole.

The short form is a safe target because it is nothing new. The current comment in Serialize says that reading version 2 back leaves PaddleInformation null, so code that loads extracted text already has to live with a null there. The extract rule, which copies PaddleInformation off the loaded text, gets the same null it gets today for text that never had any. I therefore need no new layout for MSTextText, only a second reason to pick the one that exists.

For the option itself I add a public boolean field, OmitPaddleInformation, to HiAccOcrOptions. Phrasing it as an omission makes false the natural default, and false means what happens now. A field named for keeping the information would need an explicit true, and any instance built without thinking about it would depend on that initialiser being right.

The choice has to survive saving, so HiAccOcrOptions needs a second version. I let the version number carry it: 0 when the field is false, 1 when it is true, with no payload in either case. A version 1 followed by a separate flag is the other obvious design, but with the default still written as 0 that flag could only ever hold one value. MSTextText already lets its version say whether paddle information follows, so the idea is at home here. A later option with a real value can take version 2 and bring a payload.

Compatibility follows from that. Settings stored today start with 0 and still give an instance with the field false, and default settings are still written as 0 and nothing else. The one new thing in storage is the number 1, and it appears only once somebody turns the option on. A copy of the program without this option meets its default branch there and throws DeserializeException, which is how this type already reports a version it does not know. I prefer that to silently dropping the choice.

Next, MSTextText has to learn about the options. I give it a public Options field of type HiAccOcrOptions that the saving code can set alongside the others. The alternative is a loose boolean on MSTextText, but then each caller has to copy the value across by hand, and the next option needs another copy. Holding the options object keeps the rule in one place. The field is an instruction for saving and not part of the text, so it is not stored, and its comment says so. A freshly loaded MSTextText has no options attached.

Options may be null, and I treat null as the defaults. That matters because the extract rule builds an MSTextText and passes it to TextSerializer.ToFile without knowing about the new field. It must go on producing what it produces now, and with Options unset the decision falls back to whether PaddleInformation is null. The same fact marks the limit of this step: for the user's choice to reach saved text, that rule still has to pass its options along, which is a separate small follow-up.

The decision goes into a private property, WritesPaddleInformation, which Serialize consults. It returns false when there is no paddle information, and otherwise true unless the options ask for omission. I could put all of that into the if statement, but a null check, a second null check and a negated flag in one condition are easy to misread, and the property's summary can say which version each answer leads to.

Take a text with DominantLanguage "en" and a non-null PaddleInformation. Today Serialize writes version 5 whatever the user would like. With Options unset, or with OmitPaddleInformation false, it still writes 5. With OmitPaddleInformation true it writes 2, then "en" and the rest of the short layout, and PaddleInformation on the object itself is untouched. For the options, a default instance writes 0 both before and after, while one with the field set writes 1 and reads back with the field set.

If PaddleInformation is null, the option makes no difference, since version 2 is chosen either way. Several comments need care, because they give null as the only reason for version 2 or call the options type empty. I reword the description at the top of the file, the note on version 0 and the one in Serialize, and I add a short remark at the version 2 case so that a reader does not conclude the text never had paddle information.

Tests should pin down the first number written by each type: 0 and 1 for the options, and 2 or 5 for the text across null information, unset options, default options and omission. They should also check that both option values survive a round trip, that version 2 of the options is still rejected, and that saving with omission leaves the object's own PaddleInformation in place. The case with unset options matters most, since existing callers rely on it.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable types that each write a version number before their fields.
- * HiAccOcrOptions holds no data and uses version 0. MSTextText stores a language, page indexes and
- * a text block, writing version 2 or 5 depending on whether paddle information is present, and its
- * Deserialize reads the layout that version implies.
+ * HiAccOcrOptions holds the choice to leave paddle information out of saved text, using version 0
+ * for the default (keep it) and version 1 for leaving it out. MSTextText stores a language, page
+ * indexes and a text block. It writes version 5 when paddle information is present and not left
+ * out, and version 2 otherwise, and its Deserialize reads the layout that version implies.
  */
 using Microsoft.Win32;
 using MiroNor;
@@ -20,9 +21,18 @@
 			var version = reader.ReadInt32();
 			switch (version)
 			{
-				// Version 0 has no payload, so a new empty instance is returned.
+				// Version 0 has no payload, so an instance with the default options is returned.
 				case 0:
 					return new HiAccOcrOptions();
+				// Version 1 has no payload either; the number itself says that paddle information is
+				// to be left out.
+				case 1:
+				{
+					return new HiAccOcrOptions
+					{
+						OmitPaddleInformation = true,
+					};
+				}
 				default:
 					throw new RaltaVik.Exceptions.DeserializeException(GetType(), version);
 			}
@@ -30,8 +40,15 @@
 
 		public void Serialize(TextSerializer writer)
 		{
-			writer.Write(0);
+			// Default options keep writing version 0, so they are stored as they always were.
+			writer.Write(OmitPaddleInformation ? 1 : 0);
 		}
+
+		/// <summary>
+		/// When true, an MSTextText that is given these options is saved without its paddle
+		/// information. The default, false, keeps it.
+		/// </summary>
+		public bool OmitPaddleInformation = false;
 	}
 
 	public class MSTextText : ISerializable
@@ -44,6 +61,8 @@
 			var version = reader.ReadInt32();
 			switch (version)
 			{
+				// Version 2 carries no paddle information, either because there was none or because
+				// the options left it out when the text was saved.
 				case 2:
 				{
 					return new MSTextText
@@ -72,9 +91,9 @@
 
 		public void Serialize(TextSerializer writer)
 		{
-			// A null PaddleInformation selects the shorter version 2 layout, so reading it back
-			// leaves PaddleInformation null again.
-			if (PaddleInformation == null)
+			// The shorter version 2 layout serves both a null PaddleInformation and one that the
+			// options leave out, so reading it back gives a null PaddleInformation in both cases.
+			if (!WritesPaddleInformation)
 			{
 				writer.Write(2);
 				writer.Write(DominantLanguage);
@@ -91,6 +110,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Serialize writes the paddle information (version 5), false when it uses the
+		/// layout without it (version 2).
+		/// </summary>
+		private bool WritesPaddleInformation
+		{
+			get
+			{
+				if (PaddleInformation == null)
+				{
+					return false;
+				}
+				return Options == null || !Options.OmitPaddleInformation;
+			}
+		}
+
 		public string DominantLanguage = string.Empty;
 		public int[] TextLayerPageIndexes = new int[0];
 		/// <summary>
@@ -99,6 +134,15 @@
 		public string DocumentActionTempDirectory = string.Empty;
 
 		public EvlaNia.Text.Block Text;
+		/// <summary>
+		/// Null when there is none, or when the text was saved with options that leave it out.
+		/// </summary>
 		public EvlaNia.PaddleOcr.PaddleInformation PaddleInformation;
+
+		/// <summary>
+		/// Options that Serialize follows when it chooses what to write; null counts as the defaults.
+		/// They are not written themselves, so this field is null after a round trip.
+		/// </summary>
+		public HiAccOcrOptions Options;
 	}
 }
